When the answer to a CT-e event arrives but cannot be stored, the operator only sees "Ocorreu um erro ao tentar processar o retorno do CT-e". SEFAZ may already have registered the event by then, and nothing in that text says so or tells which event it was. The message should keep its present wording and go on to state what SEFAZ answered: status code and reason, event type, sequence, CT-e key and protocol, as far as the answer has them. If the answer holds no event result, it should say that. Processing status, rejection flag and rollback must stay as they are.

The handler that stores an event answer works inside one transaction and has two catch blocks. Both roll back, set SituacaoProcessamento to ErroProcessamentoHomologacao and call SetMensagem with the same fixed sentence and the exception. They differ only in Rejeitar, which is false for a NotImplementedException and true for anything else.

The trouble is the moment at which this happens. By the time the catch blocks run, the event has been sent and SEFAZ has replied. The failure is local: the database, the commit, or the code that interprets the answer. The event may well be registered on the SEFAZ side while the rollback leaves nothing of it here. The fixed sentence hides that, so an operator cannot tell a registered event that was not saved from one that SEFAZ refused. Those two cases call for opposite reactions, since sending a registered event again is pointless and a refused one has to be corrected.

The information is already at hand, because the event args carry the answer in XmlResposta. In the public CT-e layout the result sits in infEvento, with cStat and xMotivo for the outcome, tpEvento, nSeqEvento and chCTe to identify the event, and nProt for the protocol when there is one. Reading those six elements is enough to make the message useful, and no new data has to travel through the handlers.

Take an answer whose infEvento has cStat 135, xMotivo "Evento registrado e vinculado a CT-e", tpEvento 110111, nSeqEvento 1, a key and a protocol, and suppose the commit then throws. Today the message is "Ocorreu um erro ao tentar processar o retorno do CT-e" and nothing more of its own. With the new code it reads "Ocorreu um erro ao tentar processar o retorno do CT-e. Resposta da SEFAZ: 135 - Evento registrado e vinculado a CT-e, evento 110111, sequencial 1, chave" followed by the key, then ", protocolo" and the protocol number. Rejeitar is true before and after.

A refused event usually has no protocol. With cStat 631, some reason text, and no nProt, the sentence simply ends after the last element that is present. I skip absent or blank elements one by one, so that no label is left dangling with nothing behind it. If no infEvento with a filled cStat exists, or XmlResposta is null, the message becomes the old sentence plus ". Resposta da SEFAZ sem resultado do evento". That is worth saying outright, because it tells the operator that the outcome has to be looked up at SEFAZ.

I match elements by local-name() instead of registering a namespace. The answer normally carries the CT-e namespace, but an error path should not depend on the prefix or on a wrapper element around the result. The search also demands a cStat inside infEvento, because the infEvento of a sent event has the same name and no status; if an answer ever echoed the request, that block must not be taken for the result. Should there be several results, the first one is used, which probably fits a service that handles one event per call.

Both catch blocks need the same longer message, so copying it into each would double the weight of a pair that is already identical except for one flag. I move the shared steps into RegistrarErroRetorno, which takes the exception and the value for Rejeitar. I keep the two catch clauses as they are, because the distinction between them is deliberate behaviour. An exception filter or a type test inside a single catch would give the same result and make that distinction harder to see. The elements and the text before each of them go into a small table, so the order of the message can be read in one place.

The order of the steps matters. The rollback still comes first, so the transaction is closed before I touch the XML, and a surprise while building the text could not leave it open. Building the text should not throw in any case: null is handled, the XPath expressions are fixed, and missing elements are skipped. The exception is still handed to SetMensagem, so the technical detail is not lost.

Two things outside this handler still have to be checked. XmlResposta has to be an XmlDocument or another XmlNode for the new method to accept it, which is most likely, as it holds a parsed answer. The message also gets longer, by the reason, a 44-digit key and the protocol, so if it is written to a column of limited width, that width has to allow for it. Since the text starts with the very same sentence, anything that looks for that beginning keeps working, while a comparison with the whole text would not.

Tests should pin down the full message for a registered event, a refused event without nProt, an answer without infEvento, and a null answer. One more should use an infEvento that lacks cStat placed ahead of the real result, to show that it is passed over. For the handler itself I would check that a NotImplementedException leaves Rejeitar false, any other exception sets it to true, and both roll back once and set ErroProcessamentoHomologacao.

@@ -2,11 +2,13 @@
  * Sends a CT-e event to the SEFAZ RecepcaoEvento web service and stores the answer. The
  * constructor sets the service codes, file-name suffixes for the sent and returned XML, the daily
  * event EDI code and the eventoCTe signing tag, and it wires the handlers. The answer goes to
- * Retorno.RecepcaoEvento, together with the event properties, inside one transaction.
+ * Retorno.RecepcaoEvento, together with the event properties, inside one transaction. When that
+ * fails, the transaction is rolled back and the error message tells what SEFAZ answered.
  */
 using System;
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using DrateVio.Virtual.BLL;
 using DrateVio.Virtual.BLL.DrateVioVirtual2.CTe;
 using DrateVio.Virtual.Types;
@@ -24,6 +26,20 @@
 {
     public class RecepcaoEvento : RecepcaoEventoBase
     {
+        private const string MensagemErroRetorno = "Ocorreu um erro ao tentar processar o retorno do CT-e";
+
+        // Elements of infEvento shown in the error message, in order, each after the text that
+        // introduces it.
+        private static readonly string[,] CamposResultado =
+        {
+            { ". Resposta da SEFAZ: ", "cStat" },
+            { " - ", "xMotivo" },
+            { ", evento ", "tpEvento" },
+            { ", sequencial ", "nSeqEvento" },
+            { ", chave ", "chCTe" },
+            { ", protocolo ", "nProt" }
+        };
+
         public RecepcaoEvento(PelvivioConnection pConexao)
             : base(pConexao)
         {
@@ -60,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the answer of the event. On failure nothing is kept, and only an answer that is
+        /// not implemented yet goes without being rejected.
+        /// </summary>
         void Recepcao_ProcessarRetorno(ProcessarRetornoEventoSefazEventArgs e)
         {
             try
@@ -80,18 +100,44 @@
             }
             catch (NotImplementedException ex)
             {
-                this.Conexao.RollbackTransaction();
-                e.RetornoProcessamento.SituacaoProcessamento = SituacaoProcessamento.ErroProcessamentoHomologacao;
-                e.RetornoProcessamento.SetMensagem("Ocorreu um erro ao tentar processar o retorno do CT-e", ex);
-                e.Rejeitar = false;
+                RegistrarErroRetorno(e, ex, false);
             }
             catch (Exception ex)
             {
-                this.Conexao.RollbackTransaction();
-                e.RetornoProcessamento.SituacaoProcessamento = SituacaoProcessamento.ErroProcessamentoHomologacao;
-                e.RetornoProcessamento.SetMensagem("Ocorreu um erro ao tentar processar o retorno do CT-e", ex);
-                e.Rejeitar = true;
+                RegistrarErroRetorno(e, ex, true);
             }
+        }
+
+        private void RegistrarErroRetorno(ProcessarRetornoEventoSefazEventArgs e, Exception ex, bool rejeitar)
+        {
+            this.Conexao.RollbackTransaction();
+            e.RetornoProcessamento.SituacaoProcessamento = SituacaoProcessamento.ErroProcessamentoHomologacao;
+            e.RetornoProcessamento.SetMensagem(MontarMensagemErro(e.XmlResposta), ex);
+            e.Rejeitar = rejeitar;
+        }
+
+        /// <summary>
+        /// Builds the error message with the result that SEFAZ gave for the event, since the event
+        /// may be registered there even though its answer could not be stored here.
+        /// </summary>
+        private static string MontarMensagemErro(XmlNode resposta)
+        {
+            // Only the infEvento of an answer has cStat; the one of a sent event does not.
+            XmlNode infEvento = resposta == null
+                ? null
+                : resposta.SelectSingleNode("//*[local-name()='infEvento'][*[local-name()='cStat' and normalize-space()]]");
+
+            if (infEvento == null)
+                return MensagemErroRetorno + ". Resposta da SEFAZ sem resultado do evento";
+
+            StringBuilder mensagem = new StringBuilder(MensagemErroRetorno);
+            for (int i = 0; i < CamposResultado.GetLength(0); i++)
+            {
+                XmlNode campo = infEvento.SelectSingleNode("*[local-name()='" + CamposResultado[i, 1] + "']");
+                if (campo != null && campo.InnerText.Trim().Length > 0)
+                    mensagem.Append(CamposResultado[i, 0]).Append(campo.InnerText.Trim());
+            }
+            return mensagem.ToString();
         }
     }
 }
